When an optimization session finishes, subscribers to OptimizationFinished are told nothing beyond the fact that it ended: the event data is null, and touching it throws. Provide real event data that says how many iterations were run, what the maximum was, and whether that maximum was reached. The session itself should also answer that last question at any time. This matters because a design that ran out of iterations deserves less trust than one that stopped earlier. Existing subscriptions and session implementations must keep compiling unchanged.

OnOptimizationFinished raises OptimizationFinished with the session as sender and null as the event data. The comment above the call admits the consequence: a handler must not dereference its second argument. The event therefore says that a run is over but not how it ended. A handler that wants to know whether the run used up its iterations has to cast the sender back to OptimizationSession, read CurrentIteration and MaxNumberOfIterations, and write the comparison itself.

Both numbers already belong to the session, so the rule that relates them belongs there too. I add a bool property, IterationLimitReached, directly after CurrentIteration, and it returns CurrentIteration >= MaxNumberOfIterations. I choose >= over == so that an implementation whose counter ends one past the limit still gives the right answer. The property is neither abstract nor virtual: CurrentIteration is abstract, so concrete sessions exist elsewhere, and another abstract member would stop each of them from compiling until it was implemented.

For the event I introduce OptimizationFinishedEventArgs, derived from EventArgs, which carries Iterations, MaxNumberOfIterations and IterationLimitReached. Passing EventArgs.Empty would cure the null but still say nothing about the run. Redeclaring the event as EventHandler<OptimizationFinishedEventArgs> would spare handlers a cast, but it would break any subscriber that builds an EventHandler explicitly or stores one in a field. I keep the EventHandler type and name the concrete data class in the event's documentation. C# only lets the declaring class raise a field-like event, so every notification goes through OnOptimizationFinished and the documented type always holds.

The values are copied into the arguments instead of being left for handlers to read from the session. A handler may pass the data to another thread or keep it while the user starts another run, and a copy still describes the run that ended. The null-conditional call stays, and it has a useful side effect: its arguments are evaluated only when there is a subscriber. A session that nobody listens to therefore reads no properties at this point, exactly as today.

Take a session with MaxNumberOfIterations at 50 that finishes with CurrentIteration at 50. Today a handler receives null, and evaluating e.ToString() throws a NullReferenceException. With the new data it receives Iterations 50, MaxNumberOfIterations 50 and IterationLimitReached true. If the same session finishes with CurrentIteration at 32, the handler gets 32, 50 and false, where today it again gets null.

Some cases need care. A run that converges exactly on its last allowed iteration also reports true, because these two numbers cannot separate it from a run that was cut off; the documentation says so, and I avoid any name that would claim convergence. A maximum of 0 makes the property true from the start, which follows from the comparison. The result also depends on how concrete sessions count: if one numbers its iterations from 0, its last iteration would stay one below the maximum and the flag would be false. That still has to be checked in the implementations, along with whether both properties can still be read at the moment they call OnOptimizationFinished. A handler that uses a null second argument as a signal would notice the difference, but that is probably nobody, since null is all it ever gets.

A test can use a small derived session with settable counters and a method that calls OnOptimizationFinished. It should pin down the flag for a count below, equal to and above the maximum, and check that the event data is an OptimizationFinishedEventArgs holding the same values. It should also change the counters after the event and confirm that the captured data does not move, and that finishing without a subscriber neither throws nor reads the counters.

@@ -7,6 +7,38 @@
 
 namespace Apollo.Engine.TopologyOptimization
 {
+    /// <summary>
+    /// Describes how an <see cref="OptimizationSession"/> ended. The values are a copy taken when
+    /// the session finished.
+    /// </summary>
+    public class OptimizationFinishedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data from the state of the finished session
+        /// </summary>
+        public OptimizationFinishedEventArgs(uint iterations, uint maxNumberOfIterations, bool iterationLimitReached)
+        {
+            Iterations = iterations;
+            MaxNumberOfIterations = maxNumberOfIterations;
+            IterationLimitReached = iterationLimitReached;
+        }
+
+        /// <summary>
+        /// Gets the iteration number at which the session finished
+        /// </summary>
+        public uint Iterations { get; }
+
+        /// <summary>
+        /// Gets the maximum number of iterations that applied to the session
+        /// </summary>
+        public uint MaxNumberOfIterations { get; }
+
+        /// <summary>
+        /// Gets whether the session had reached its maximum number of iterations
+        /// </summary>
+        public bool IterationLimitReached { get; }
+    }
+
     /// <summary>
     /// Provides a base class for an optimization session. A session allows you to set up an optimization,
     /// run it, abort it, and review the topology generated.
@@ -22,6 +54,12 @@
         /// Gets the current iteration number
         /// </summary>
         public abstract uint CurrentIteration { get; }
+
+        /// <summary>
+        /// Gets whether <see cref="CurrentIteration"/> has reached <see cref="MaxNumberOfIterations"/>.
+        /// This is also true for a run that converges on its last allowed iteration.
+        /// </summary>
+        public bool IterationLimitReached => CurrentIteration >= MaxNumberOfIterations;
 
         /// <summary>
         /// Gets or sets the <see cref="TopologyOptimization.ObjectiveType"/> for the objective type of the
@@ -42,7 +80,8 @@
         public abstract ObservableCollection<SolutionSettings> SolutionSettings { get; }
 
         /// <summary>
-        /// Occurs when the optimization session has finished
+        /// Occurs when the optimization session has finished. The event data is always an
+        /// <see cref="OptimizationFinishedEventArgs"/>, which tells how the session ended.
         /// </summary>
         public event EventHandler OptimizationFinished;
 
@@ -51,10 +90,10 @@
         /// </summary>
         protected virtual void OnOptimizationFinished()
         {
-            // Handlers receive null rather than EventArgs.Empty as the event data, so they must
-            // not dereference the second argument. The null-conditional call skips raising when
-            // nobody has subscribed.
-            OptimizationFinished?.Invoke(this, null);
+            // The values are copied so that handlers can keep them after the session changes. The
+            // null-conditional call reads them only when somebody has subscribed.
+            OptimizationFinished?.Invoke(this, new OptimizationFinishedEventArgs(
+                CurrentIteration, MaxNumberOfIterations, IterationLimitReached));
         }
     }
 }
